Stackable status effects never wear off. When such an effect has a duration, that duration is ignored and every stacked step stays until something removes it, so a short buff lasts indefinitely. Each step should run out on its own time and lower the buff by exactly its share, with the listener told. Steps without a duration stay as today.

Removing a stackable effect the character does not hold must also stop lowering the buff, notifying the listener and reporting a change. Finally, callers should be able to ask how many steps of an effect are held and how many seconds remain until the next runs out.

The gap starts in AddStatusEffects. The stackable case is tested first, and it only raises a number in stackedStatus and calls AddBuff for each key. EffectSec is asked only in the next branch, for effects that do not stack. If a stackable effect has a duration, nothing ever looks at it, so the time is lost at the moment the effect is added.

CoolDown could not make up for that even if it wanted to. It returns at once when statusEffects is empty, and otherwise it searches only statusEffects for entries whose time has passed. A plain count in stackedStatus carries no time to compare with, so the data has to change before the expiry check can.

Take an effect with an EffectSec of 10, added at battle second 100 and again at 104. At present the stored value becomes 2 and both shares of add are in the buff. A CoolDown at second 120 with no other effect held leaves through the first line, and the count is still 2. With an expiry per step, the stack holds 110 and 114. The call at 110 takes one share out, because the comparison includes equality, and the call at 114 takes the other and drops the entry.

I considered one shared timer per stack, restarted on every add, which would match how a re-added timed effect behaves in statusEffects. It needs less storage, but the whole buff would then vanish at once, and a character who keeps picking up the effect would hold every early step for as long as the adds continue. One expiry per step keeps each add worth the same: one share of the buff for one duration. That also fits the existing arithmetic, where each add applies add once to each key.

So stackedStatus maps each effect to a small private EffectStack instead of an int. It keeps its expiry times in the order they run out, with untimed steps at the end. Keeping it a separate dictionary, rather than folding it into statusEffects, matters because stackedStatus.ContainsKey and stackedStatus.Keys go on meaning what they mean now. The condition for that is that an empty stack never stays in the dictionary, so the entry has to go as soon as its last step does.

The value -1 already marks an effect with no duration, and I keep that convention for steps, giving it the name NoExpiry since it is now used in several places. Both branches of AddStatusEffects want the same calculation, BattleSec plus the duration or the marker, so one helper serves them. For effects that do not stack, the stored value is the same as before. The branch for timed effects and the one for permanent effects then collapse into a single assignment.

A normal removal takes one step today, and with a bare count it makes no difference which. Now it does. I take the step that runs out first, which leaves the character with the longest remaining time and leaves untimed steps until last. If all steps of an effect share one duration, which is probably the usual case, this is simply the oldest one.

Removal has a second weakness that becomes much more likely once stacks expire by themselves. When a stackable effect is not held, _RemoveStatusEffects fails the TryGetValue test, calls Remove on a missing key, and still calls RemoveBuff with add times 1. It then notifies the listener and returns true. Starting from a neutral buff with an add of 5, one such call leaves the buff 5 lower than neutral, with no effect held to account for it.

Suppose a caller pairs one add with one later removal. Today that balances. If the step has worn off in between, the late removal would subtract a second share. So removal has to go by the number of steps actually taken: none held means no buff change, no notification and a false result. ComputedCharaData hands the result of RemoveStatusEffects straight on, so its callers see that difference too, and the task states it openly. Effects that do not stack keep their present removal path, including the true result for one that is not held.

Normal removal, forced removal and expiry differ only in which steps they take. I put the rest in one method, TakeSteps, which is given the way to choose them and then drops an empty entry, lowers the buff by add times the number taken, and notifies once. Forced removal still clears the whole stack with a single RemoveBuff call per key, so a stack of 3 loses add times 3 as now. The method checks IsRemovable itself because expiry reaches it directly, and a non-removable effect must not wear off.

On notifications, several steps can run out in one CoolDown call, for instance after a long tick. I send one StatusChanged per effect rather than one per step. A forced removal already reports a whole stack with one call, so a listener cannot rely on counting calls. The effects to expire are collected into a list before any is touched, as is already done for timed effects, so the dictionary is not altered while it is being enumerated. SetUpdate still runs at most once at the end of CoolDown.

CoolDown's early return now requires both dictionaries to be empty. That means BattleEngine.env is read when only stackable effects are held, and adding a timed stackable effect reads it too. BattleChara drives CoolDown, which probably only happens during a battle, but whether stackable effects are ever added outside one still has to be checked. It is also worth checking which stackable effects return a duration from EffectSec, since those are the ones whose play changes.

Once steps have their own times, a status display has something worth showing, so I add two questions to the node. CountStatusEffects gives the number of steps, 1 for a held effect that does not stack and 0 for one not held. RemainingSec gives the seconds until the next expiry, never below zero, and null when the effect is not held or has no duration. In the earlier example, at second 106, they answer 2 and 4. ComputedCharaData keeps its node private, so a screen will need a forwarding member there, which can follow separately.

Tests should pin down the example above at seconds 109, 110 and 114, checking the count, the buffed value and one notification per expiry. Two steps overdue in the same call should lower the buff by both shares and notify once. An untimed stack must survive CoolDown, and a non-removable timed one must too. Removing a step after it has worn off should return false and leave the buffed value alone, and a forced reset of a stack of 3 should bring the value back to where it started.

@@ -1,7 +1,8 @@
 /*
  * Sits above the skill node on the health, battle, weapon and physical chains and reshapes each
  * value by the character's status effects. Timed and permanent effects are kept with an expiry
- * time, while stackable effects are counted and fed into the buff calculator. When adding,
+ * time. Stackable effects are kept as steps, each with an expiry time of its own, and every step
+ * held is fed into the buff calculator. When adding,
  * removing, resetting or expiring an effect changes something, the weak listener is told and
  * SetUpdate recomputes all four caches and pushes them upward.
  */
@@ -15,6 +16,43 @@
   public interface IListener {
     void StatusChanged(StatusEffects effect, bool isAdd);
   }
+  /// <summary>Expiry of an effect or step that has no duration.</summary>
+  private const double NoExpiry = -1;
+
+  /// <summary>
+  /// The steps held of one stackable effect, each with its own absolute expiry in battle seconds.
+  /// </summary>
+  private class EffectStack {
+    // Ordered by the time they run out, with NoExpiry steps at the end.
+    private readonly List<double> expiries = new List<double>();
+
+    public int Count => expiries.Count;
+    /// <summary>Expiry of the step that runs out first; NoExpiry when none is timed.</summary>
+    public double NextExpiry => expiries.Count > 0 ? expiries[0] : NoExpiry;
+
+    public void Push(double expiry) {
+      var index = expiry < 0 ? -1 : expiries.FindIndex(e => e < 0 || e > expiry);
+      if (index < 0) {
+        expiries.Add(expiry);
+      } else {
+        expiries.Insert(index, expiry);
+      }
+    }
+
+    // Each Take method returns how many steps it took out.
+    public int TakeNext() {
+      if (expiries.Count <= 0) return 0;
+      expiries.RemoveAt(0);
+      return 1;
+    }
+    public int TakeExpired(double now) => expiries.RemoveAll(e => IsExpired(e, now));
+    public int TakeAll() {
+      var count = expiries.Count;
+      expiries.Clear();
+      return count;
+    }
+  }
+
   private readonly IHealthNode healthNode;
   private readonly IBattleNode battleNode;
   private readonly IWeaponNode weaponNode;
@@ -29,11 +67,15 @@
   public bool HasTiredStatusEffects
       => HasStatusEffects(StatusEffects.poison, StatusEffects.sleep);
   /// <summary>
-  /// Absolute expiry in battle seconds; -1 marks an effect with no duration, which CoolDown never
-  /// expires.
+  /// Absolute expiry in battle seconds; NoExpiry marks an effect with no duration, which CoolDown
+  /// never expires.
   /// </summary>
   private readonly Dictionary<StatusEffects, double> statusEffects = new Dictionary<StatusEffects, double>();
-  private readonly Dictionary<StatusEffects, int> stackedStatus = new Dictionary<StatusEffects, int>();
+  /// <summary>
+  /// Steps of each stackable effect. An entry is dropped together with its last step, so a key
+  /// being present always means that the effect is held.
+  /// </summary>
+  private readonly Dictionary<StatusEffects, EffectStack> stackedStatus = new Dictionary<StatusEffects, EffectStack>();
   private BuffCalculator buff = new BuffCalculator();
 
   public CharaStatusNode(SkillNode skillsNode) {
@@ -78,17 +120,20 @@
     // Stackable effects always count as a change, because every add raises the count and applies
     // add once more to each key.
     if (sb is var (keys, add)) {
-      stackedStatus[effect] = stackedStatus.GetValueOrDefault(effect, 0) + 1;
+      if (!stackedStatus.TryGetValue(effect, out var stack)) {
+        stack = new EffectStack();
+        stackedStatus[effect] = stack;
+      }
+      // Only the new step gets the new expiry; steps already held keep theirs.
+      stack.Push(ExpiryOf(effect));
       foreach (var k in keys) {
         buff.AddBuff(k, add);
       }
       isChange = true;
-    } else if (effect.EffectSec() is float t) {
+    } else {
       // Re-adding a timed effect that is already present restarts its timer but raises no
       // notification.
-      statusEffects[effect] = BattleEngine.env.BattleSec + t;
-    } else {
-      statusEffects[effect] = -1f;
+      statusEffects[effect] = ExpiryOf(effect);
     }
     if (isChange) {
       InvokeChanged(effect, true);
@@ -96,6 +141,17 @@
     }
   }
 
+  // Expiry for an effect or step added now
+  static double ExpiryOf(StatusEffects effect)
+    => effect.EffectSec() is float t ? BattleEngine.env.BattleSec + t : NoExpiry;
+
+  static bool IsExpired(double expiry, double now)
+    => expiry >= 0 && expiry <= now;
+
+  /// <summary>
+  /// Removes an effect, or a single step of a stackable one, taking the step that runs out first.
+  /// Returns false when the effect is not removable or is a stackable one that is not held.
+  /// </summary>
   public bool RemoveStatusEffects(StatusEffects effect) {
     var isChange = _RemoveStatusEffects(effect);
     if (isChange) {
@@ -108,22 +164,33 @@
     // Non-removable effects stay and report no change, so CoolDown and ResetStatusEffects leave
     // them in place.
     if (!effect.IsRemovable()) { return false; }
-    if (effect.StackableBuff() is var (keys, add)) {
-      // A forced removal takes the whole stack, so the buff drops by every stacked step.
-      var steps = force ? stackedStatus.GetValueOrDefault(effect, 1) : 1;
+    if (effect.StackableBuff() is var (_, _)) {
       // With a stack of 3, a normal removal leaves 2 and subtracts add once; a forced one clears
       // the entry and subtracts add times 3.
-      if (!force
-          && stackedStatus.TryGetValue(effect, out var v) && v > 1) {
-        stackedStatus[effect] = v - 1;
-      } else {
-        stackedStatus.Remove(effect);
-      }
+      return TakeSteps(effect, s => force ? s.TakeAll() : s.TakeNext());
+    }
+    statusEffects.Remove(effect);
+    InvokeChanged(effect, false);
+    return true;
+  }
+  /// <summary>
+  /// Takes steps out of a stackable effect and lowers the buff by exactly the number taken. The
+  /// listener is told once however many steps go. Returns false when nothing was taken.
+  /// </summary>
+  bool TakeSteps(StatusEffects effect, Func<EffectStack, int> take) {
+    // Checked here as well, because CoolDown comes here without _RemoveStatusEffects.
+    if (!effect.IsRemovable()) { return false; }
+    // The effect may have worn off already; its share of the buff is gone then.
+    if (!stackedStatus.TryGetValue(effect, out var stack)) { return false; }
+    var steps = take(stack);
+    if (steps <= 0) { return false; }
+    if (stack.Count <= 0) {
+      stackedStatus.Remove(effect);
+    }
+    if (effect.StackableBuff() is var (keys, add)) {
       foreach (var k in keys) {
         buff.RemoveBuff(k, add * steps);
       }
-    } else {
-      statusEffects.Remove(effect);
     }
     InvokeChanged(effect, false);
     return true;
@@ -134,6 +201,24 @@
         return true;
     }
     return false;
+  }
+  /// <summary>
+  /// Number of steps held; 1 for a held effect that does not stack, 0 for one that is not held.
+  /// </summary>
+  public int CountStatusEffects(StatusEffects effect) {
+    if (stackedStatus.TryGetValue(effect, out var stack)) return stack.Count;
+    return statusEffects.ContainsKey(effect) ? 1 : 0;
+  }
+  /// <summary>
+  /// Battle seconds until the effect, or the next step of a stackable one, runs out; null when it
+  /// is not held or has no duration.
+  /// </summary>
+  public double? RemainingSec(StatusEffects effect) {
+    var expiry = stackedStatus.TryGetValue(effect, out var stack)
+      ? stack.NextExpiry
+      : statusEffects.GetValueOrDefault(effect, NoExpiry);
+    if (expiry < 0) return null;
+    return Math.Max(0d, expiry - BattleEngine.env.BattleSec);
   }
   public List<StatusEffects> FindStatusEffects(Predicate<StatusEffects> func) {
     var set = statusEffects.Keys.ToList();
@@ -153,14 +238,19 @@
     if (isChange) SetUpdate();
   }
   public void CoolDown() {
-    if (statusEffects.Count <= 0) return;
+    if (statusEffects.Count <= 0 && stackedStatus.Count <= 0) return;
     var changed = false;
     var now = BattleEngine.env.BattleSec;
-    // Listed first so removal doesn't edit the dictionary during enumeration; entries at -1 never
-    // match.
-    var removeList = statusEffects.Where(s => s.Value >= 0 && s.Value <= now).ToList();
+    // Listed first so removal doesn't edit the dictionary during enumeration; entries at NoExpiry
+    // never match.
+    var removeList = statusEffects.Where(s => IsExpired(s.Value, now)).ToList();
     foreach (var s in removeList) {
       changed |= _RemoveStatusEffects(s.Key);
+    }
+    // A stack loses only the steps whose time has passed; the others stay with their buff.
+    var expiredStacks = stackedStatus.Where(s => IsExpired(s.Value.NextExpiry, now)).ToList();
+    foreach (var s in expiredStacks) {
+      changed |= TakeSteps(s.Key, stack => stack.TakeExpired(now));
     }
     if (changed) SetUpdate();
   }
